Number arrays cannot count through zero. In number mode a running value that reaches 0 is treated as never started and jumps back to the start value, so a countdown from 2 names elements twice. Negative numbers also read wrongly behind a zero fill: "0" and -5 give "0-5". Fractional steps can leave a tiny residue that is written with an exponent.

Let a count pass through zero and below, with the sign ahead of a zero fill in both numeric modes and any residue under a billionth written as 0. Number mode may fill in the caller's running text. Existing calls must still compile.

In number mode the seeding step asks a single question, whether additional equals 0.0, and if so it loads StartValue. That test carries two meanings at once. On the first call zero means that nobody has set the value yet, and on any later call it may be a number the count has legitimately arrived at. The comment above the test already admits that a running value reaching 0.0 is reseeded, so the cause is plain: a bare double has no room to say whether counting has begun.

Take Prefix "A", PreStartValue "0", StartValue "2", an empty Suffix and a step of -1. The first seeding call turns 0.0 into 2 and the name is "A02". The next value is 1 and gives "A01". Then the value is 0, the seeding call puts 2 back, and the third name is "A02" again. Going upward from StartValue "-2" with no PreStartValue has the same trouble: "A-2", "A-1", then "A-2" once more. Duplicate element names are the worst thing a numbering helper can produce.

This matters when the seeding call comes before every name, not just the first. The callers in clNumberArray call setAdditionalAndStringAdditional, then GetEnTextDisplay, then GetElName, with the same pair of running values, which is probably done once per element. The signatures therefore have to stay as they are, and the cure has to fit inside the two ref parameters.

The second of those parameters is the place I want. Number mode neither reads nor writes stringadditional today, neither when seeding nor when building the name. An empty stringadditional can therefore mean that counting has not begun, and number mode can store StartValue there once it has. While the text is empty, a zero additional is still seeded exactly as before. Once the text is filled, zero is left alone.

I considered an extra ref flag, which would be more explicit, but it would force a change on every caller or leave an old entry point with the fault still in it. Using NaN as the unset value fails for a similar reason, because callers pass zero for a fresh count and that has to keep working. Remembering the state in a static field would mix up separate arrays. Borrowing the text parameter is slightly less obvious, so the contract belongs in a summary on the method and in the header comment.

There is one subtle entry case. A caller may begin with a value of its own, say 3, and an empty text. If I marked the count as started only when I seed it, a countdown from 3 would still be thrown back at zero. So the mark is set on the first call whatever additional holds, and only the loading of StartValue depends on it being 0.0. The mark is set after Convert.ToDouble, so a StartValue that cannot be converted leaves the text as it was.

Once zero is passable, the negative side becomes easy to reach, and there the name is assembled badly. GetElName puts PreStartValue directly before the number's text, so Prefix "A-", PreStartValue "0" and additional -5 give "A-0-5". The sign lands in the middle of the digits. I want "A--05", where the first dash belongs to the prefix and the second is the sign. For the countdown above, the fourth name then becomes "A-01" after "A00".

Moving the sign to the front is only right when PreStartValue is a zero fill. If it is a letter such as "B", then "B-5" is the sensible reading and "-B5" would be a surprise. So I check that PreStartValue is non-empty and consists only of zeros, and otherwise join as today. The sign is taken from the current culture's number format, since ToString without arguments uses that culture too; this is what brings in System.Globalization. The formatNumber branch joins PreStartValue in the same way, so it goes through the same helper. The strings branch has no PreStartValue in its join and stays untouched.

Fractional steps miss zero by a hair. Counting 0.3 down by 0.1 in doubles ends near -2.8E-17 and not at 0, so the equality test never fires, and the element gets a name with an exponent in it. I write any magnitude below 1E-09 as plain zero. That replacement happens in the text only; the running value itself is passed by value to GetElName and is not altered. It must come before the sign handling, or the residue's minus would be carried to the front.

I do not round every number. That would be a broader change of names than passing zero calls for, and a tolerance near zero covers the case where the text becomes unreadable. The price is that a genuine value under a billionth also reads as 0, which I accept for element names.

The visible side effect is that stringadditional comes back filled in number mode. A caller that restarts a count must clear both running values, since resetting additional to zero alone no longer brings back StartValue. Reusing a filled pair for an array in another mode would also carry the text over. I expect clNumberArray starts each count with a fresh pair, because text-based counting needs that as well, but it still has to be checked there.

Tests should pin the countdown "A02", "A01", "A00", "A-01" and the upward run "A-2", "A-1", "A0", "A1", calling the seeding method before each name. They should also cover a first call with additional 3 and no text, continued to zero. For names, I would fix "A-05" for 5 with the prefix "A-", "A--05" for -5, the unchanged order with PreStartValue "B", the same zero fill in formatNumber with the text "-5", and the 0.3 countdown ending in a plain 0.

@@ -3,9 +3,12 @@
  * setAdditionalAndStringAdditional seeds an unset running value from StartValue, so calling it
  * before GetElName makes the first name use the start value. GetElName then joins Prefix, the
  * value and Suffix.
+ * In number mode a count may pass through zero and below. stringadditional then records that the
+ * count has begun, so the caller keeps both running values together and clears both to restart.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -42,18 +45,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Seeds the running value of the mode in use when it is unset. Number mode also fills an
+		/// empty stringadditional, which marks the count as begun; GetElName does not print that
+		/// text in number mode.
+		/// </summary>
 		public static void setAdditionalAndStringAdditional(clNumberArrayInfo cl, ref double additional, ref string stringadditional)
 		{
 			switch (mdlTextDisplay.GetEnTextDisplay(cl))
 			{
 			case mdlTextDisplay.EnTextDisplay.number:
 				{
-					// Zero counts as unset, so a running value that reaches 0.0 is reseeded from
-					// StartValue.
-					bool flag = additional == 0.0;
+					// Zero counts as unset only while stringadditional is empty. Once the count has
+					// begun, 0.0 is an ordinary step and is kept.
+					bool flag = Operators.CompareString(stringadditional, string.Empty, false) == 0;
 					if (flag)
 					{
-						additional = Convert.ToDouble(cl.StartValue);
+						if (additional == 0.0)
+						{
+							additional = Convert.ToDouble(cl.StartValue);
+						}
+						stringadditional = cl.StartValue;
 					}
 				}
 				break;
@@ -86,18 +98,64 @@
 			{
 			case mdlTextDisplay.EnTextDisplay.number:
 			{
-				// Prefix "A-", PreStartValue "0", additional 5 and Suffix "" give "A-05".
-				result = cl.Prefix + cl.PreStartValue + additional.ToString() + cl.Suffix;
+				// Prefix "A-", PreStartValue "0", additional 5 and Suffix "" give "A-05";
+				// additional -5 gives "A--05".
+				result = cl.Prefix + mdlTextDisplay.JoinPreStartValue(cl.PreStartValue, mdlTextDisplay.GetNumberText(additional)) + cl.Suffix;
 				break;
 			}
 			case mdlTextDisplay.EnTextDisplay.strings:
 				result = cl.Prefix + stringadditional.ToString() + cl.Suffix;
 				break;
 			case mdlTextDisplay.EnTextDisplay.formatNumber:
-				result = cl.Prefix + cl.PreStartValue + stringadditional.ToString() + cl.Suffix;
+				result = cl.Prefix + mdlTextDisplay.JoinPreStartValue(cl.PreStartValue, stringadditional.ToString()) + cl.Suffix;
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A running value closer to zero than this is taken for the rounding residue of
+		/// fractional steps, such as 0.3 counted down by 0.1.
+		/// </summary>
+		private const double ZeroTolerance = 1E-09;
+
+		/// <summary>
+		/// Writes residue around zero as plain zero; every other value keeps its usual text.
+		/// </summary>
+		private static string GetNumberText(double additional)
+		{
+			bool flag = Math.Abs(additional) < mdlTextDisplay.ZeroTolerance;
+			if (flag)
+			{
+				additional = 0.0;
+			}
+			return additional.ToString();
+		}
+
+		/// <summary>
+		/// Puts PreStartValue in front of the value. If PreStartValue is a zero fill, the sign of
+		/// a negative value goes before the fill: "0" and "-5" give "-05". Any other PreStartValue
+		/// stays before the sign: "B" and "-5" give "B-5".
+		/// </summary>
+		private static string JoinPreStartValue(string preStartValue, string value)
+		{
+			string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			bool flag = mdlTextDisplay.IsZeroFill(preStartValue) && value.StartsWith(negativeSign, StringComparison.Ordinal);
+			string result;
+			if (flag)
+			{
+				result = negativeSign + preStartValue + value.Substring(negativeSign.Length);
+			}
+			else
+			{
+				result = preStartValue + value;
+			}
+			return result;
+		}
+
+		private static bool IsZeroFill(string preStartValue)
+		{
+			return !string.IsNullOrEmpty(preStartValue) && preStartValue.Trim('0').Length == 0;
 		}
 
 		public enum EnTextDisplay
